The frame-rate check that decides the CRT effect on the two middle memory tiers is fixed in code. It always measures for one second, always cuts off at 30 fps, and starts counting on the very first frame, which often carries start-up hitches. Tuning it for a device range, or letting start-up settle before measuring, means editing the coroutine by hand. The threshold, the measuring time and a number of warm-up frames to skip should be settable from the Inspector or by a caller. The defaults must keep today's behaviour exactly.

Today the 1501–2500 MB tiers start the FPS coroutine by name, and that coroutine alone decides the CRT effect for those devices. It keeps an exponential moving average of Time.deltaTime with weight 0.1, adds every frame's delta to a timer, and when the timer exceeds 1f it compares 1 / average against 30. At or below 30 the effect is forced off and saved. Above 30 a saved choice is kept, or the effect defaults to on. Then it loads 01_Splash and breaks out of the loop.

Both numbers are literals inside the loop, and measuring starts in the same frame as Start, because StartCoroutine runs the coroutine up to its first yield straight away. That frame often includes work left over from loading the boot scene. A single 0.5 s first frame uses up half of the one-second window by itself, so far fewer real frames are sampled before the decision. It also seeds the average high. Nothing lets the project tune any of this without changing the coroutine, and the only choice is between measuring with the hitch or not measuring at all.

I want three public fields on the component: fpsThreshold, defaulting to 30f; measureDuration, defaulting to 1f; and warmupFrames, defaulting to 0. Each gets a Tooltip so it reads well in the Inspector. Public fields on a MonoBehaviour are serialized, so a boot scene can set them per platform. Code that adds the component at runtime gets the defaults. It can also change them right after AddComponent, because Unity runs Start on the frame after the component is added, before its first update.

The warm-up is a plain loop that yields warmupFrames times before the measuring loop starts. It leaves deltaTime and timer at zero, so the skipped frames add nothing to the average or the timer. With the default of 0 the loop body never runs and the first measured frame is the same one as today. A negative value also skips the loop, which is a harmless reading of nonsense input. The comparisons become timer > measureDuration and fps <= fpsThreshold. At the defaults these are the same expressions as today, with the same strictness: greater than for the timer, at-or-below for the frame rate.

I considered passing the values as coroutine arguments through StartCoroutine. The coroutine is started by a string, though, and the string overload takes a single object value, which would mean packing three values into one. Fields avoid that, keep both StartCoroutine("FPS") calls untouched, and are the usual way a Unity component exposes tuning. I also considered making the memory tier limits configurable. That is a separate decision about texture quality and anti-aliasing, and it is not what this task is about.

Here is the steady case from the existing comment: frames of 0.04 s with the defaults. The timer first exceeds 1 after 26 frames, the average is about 0.037 s, fps reads about 27, and the effect is turned off. This holds both before and after the change. Now set fpsThreshold to 25 on the same device. The same 27 fps is above the threshold, so the saved choice is kept, or the effect defaults to on and that is saved. That second outcome is not reachable today without editing code.

For the hitch case, take warmupFrames = 3 with a slow first frame. Today the slow frame counts toward both the average and the timer. With the warm-up, the first three frames are yielded away untouched, and the one-second window then runs only over frames after start-up. That better reflects the frame rate the splash and game will actually see.

Several comments become false and must be mended. The header says the coroutine measures "for about a second". It should now describe the tunable duration, the optional warm-up and the threshold, and name their defaults. The moving-average comment refers to "the timer passes 1". It should say this holds at the default measureDuration, and that 27 fps falls below the default fpsThreshold of 30. The "At or below 30 fps" comment becomes "at or below fpsThreshold", and the "single one-second decision" wording drops the fixed duration.

The edge cases are mostly benign. A measureDuration of zero or less makes the decision after the first measured frame, because the timer becomes positive as soon as one delta is added. A very large warmupFrames simply delays the splash load for that many frames. I am not clamping these values, since the behaviour stays well defined and Inspector values are the project's own choice. The lowest two tiers and the top tier never start the coroutine, so the new fields have no effect on them, and their code is left alone.

A test should pin down that a freshly added component has the defaults 30, 1 and 0. That confirms the existing boot setup, which just adds the component, still behaves as before. A second test can check that warm-up frames do not advance the decision. It would set warmupFrames, step frames in a memory tier that starts the coroutine, and assert that the CRTEffect preference is not written before the warm-up plus the measuring window has passed. Where the tier cannot be forced, that test may have to run the coroutine directly.

@@ -2,8 +2,9 @@
  * Sets texture and anti-aliasing quality by device memory size, decides whether the CRT effect is
  * on, saves that choice under the CRTEffect preference, and then loads the splash scene. The two
  * lowest tiers force the effect off. The top tier keeps a saved choice or defaults it to on. The
- * two middle tiers defer the decision to the FPS coroutine, which measures frame rate for about a
- * second before loading the scene.
+ * two middle tiers defer the decision to the FPS coroutine. It optionally skips warmupFrames
+ * frames (none by default), measures frame rate for measureDuration seconds (one by default),
+ * turns the effect off at or below fpsThreshold (30 fps by default), and then loads the scene.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class Initialization : MonoBehaviour
 {
+    // Tuning for the frame-rate check used by the two middle memory tiers. The defaults give a
+    // one-second check against 30 fps with no warm-up.
+    [Tooltip("Average frame rate at or below which the CRT effect is turned off.")]
+    public float fpsThreshold = 30f;
+
+    [Tooltip("Seconds of frames to measure before deciding on the CRT effect.")]
+    public float measureDuration = 1f;
+
+    [Tooltip("Frames to skip before measuring, so start-up hitches do not count.")]
+    public int warmupFrames = 0;
+
     void Start () {
         // systemMemorySize is in megabytes. masterTextureLimit 3 drops three mip levels, so
         // textures load at one eighth of their width and height.
@@ -76,20 +88,28 @@
         float deltaTime = 0.0f;
         float timer = 0;
 
+        // Skip the first frames after start-up; their deltaTime often includes loading work and
+        // would both drag the average down and use up part of the measuring window.
+        for (int i = 0; i < warmupFrames; i++)
+        {
+            yield return null;
+        }
+
         while (true)
         {
             // Exponential moving average with weight 0.1, starting from zero. With steady 0.04 s
-            // frames, the timer passes 1 after 26 frames, when the average is about 0.037 s, so
-            // fps reads about 27 and the effect is turned off.
+            // frames and the default measureDuration of 1, the timer passes it after 26 frames,
+            // when the average is about 0.037 s, so fps reads about 27, at or below the default
+            // fpsThreshold of 30, and the effect is turned off.
             deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
             float fps = 1.0f / deltaTime;
             timer += Time.deltaTime;
 
-            if (timer > 1f)
+            if (timer > measureDuration)
             {
-                // At or below 30 fps the effect is forced off and saved, overwriting any earlier
-                // choice.
-                if (fps <= 30)
+                // At or below fpsThreshold the effect is forced off and saved, overwriting any
+                // earlier choice.
+                if (fps <= fpsThreshold)
                 {
                     Singleton<Manager>.Instance.crtEffect = false;
 
@@ -110,7 +130,7 @@
 
                 SceneManager.LoadScene("01_Splash");
 
-                // Leaving the loop ends the coroutine after its single one-second decision.
+                // Leaving the loop ends the coroutine after its single decision.
                 break;
             }
 
